Adding a session to the dictionary spells out the same insert step separately for each mode and relies on bare -1 and 0 values whose meaning is only given in comments. Make the logic simpler and the two special sessions self-explanatory, with the resulting dictionary contents unchanged, so that later changes to session handling are less error-prone.

AddSession has two paths that end the same way. When session is -1 it clears the dictionary, inserts -1 under itself and returns early. Otherwise it drops -1, makes sure 0 is there, and inserts session under itself. Since session is -1 on the first path, its insert of -1 is really the general insert written with a literal. The early return exists only to skip the other steps, and the literals -1 and 0 are repeated as key and value with their meaning left to comments.

I want the branch to hold only what differs: clearing in the always-running mode, or removing -1 and adding 0 in the other. The insert of session then follows once for both. I name the two special values with private constants, AlwaysRunningSession and RootSession, so nothing new is exposed to callers. A helper that adds a key under itself would also hide the repeated arguments, but it would keep the two parallel endings, which are the actual duplication. The comments have to follow the new shape: the final one should say that the shared insert also covers -1.

The order of operations matters, because this is a concurrent dictionary and other threads may read it between calls. Clear still comes before the insert of -1, and the removal of -1 still comes before the inserts of 0 and session. The sequence of dictionary calls is therefore the same for every input, and the brief moments between them are neither better nor worse than today.

With 0 and 5 present, passing -1 leaves only -1, both under the present lines and under the new ones. With only -1 present, passing 7 leaves 0 and 7 in both. Passing 0 attempts the same insert twice and the second TryAdd simply returns false, as now. A test should pin down those three cases, checking values as well as keys, plus a repeated add of the same session.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class ConcurrentDictionaryExtension
     {
+        // Incomplete App Config ID, indicates that the virtual filesystem is always running
+        private const int AlwaysRunningSession = -1;
+
+        // Root session for all starting applications
+        private const int RootSession = 0;
+
         /// <summary>
         /// Used to add current session.  If the value passed in the integer variable called session is -1 then the dictionary is cleared and a -1 is inserted
         /// (The -1 value indicates that the virtual filesystem is always running when it does not use the updated AppConfig service).
@@ -19,22 +25,22 @@
         public static void AddSession(this ConcurrentDictionary<int, int> dictionary, int session)
         {
             // Check for Incomplete App Config ID
-            if (-1 == session)
+            if (AlwaysRunningSession == session)
             {                
                 // Clearing first guarantees -1 is the only entry, so session 0 and any configured
                 // sessions are dropped when falling back to the always-running mode.
                 dictionary.Clear();
-                dictionary.TryAdd(-1, -1);
-                return;
+            }
+            else
+            {
+                // Otherwise, remove Incomplete App Config ID (-1) if present
+                dictionary.TryRemove(AlwaysRunningSession, out _);
+
+                // Ensure unconfigured WIndows processes can open files
+                dictionary.TryAdd(RootSession, RootSession);
             }
 
-            // Otherwise, remove Incomplete App Config ID (-1) if present
-            dictionary.TryRemove(-1, out _);
-
-            // Ensure unconfigured WIndows processes can open files
-            dictionary.TryAdd(0, 0);
-
-            // Finally, add the app config ID
+            // Finally, add the app config ID (-1 in the always-running mode)
             dictionary.TryAdd(session, session);
         }
 
